The settings schema attributes only describe what a setting should look like; nothing checks a value against them. A strict choice list says other values "must be refused outright", yet nothing refuses them. A multi-choice setting can hold entries that are not offered. A colour map can lack one of its fixed keys. A number can fall outside its suggested bounds. Each of these goes unnoticed until the program trips over it. The editor should be able to take a property and its value from the settings file and get plain messages for every hint the value breaks, before it saves.

At present every attribute here is pure data. `ChoicesAttribute` holds `Values` and a `Strict` flag. The flag's comment promises that other values are refused, but the attribute has no way to say whether a given string is allowed. `MultiChoiceAttribute` holds a list and nothing else. `ColorValueAttribute` has `FixedKeys`, which nothing initialises, so it is null unless a declaration sets it, even though the comment talks about "empty". `RangeHintAttribute` stores `Min` and `Max`, and its own comment admits that nothing checks their order. The editor reads these hints with `GetCustomAttribute` to pick a widget. Apart from that, no code interprets them.

The need is one place that holds the rules. I want each attribute to answer the question that belongs to it. `ChoicesAttribute` gets `Accepts(string)`, which is always true for plain suggestions and true only for listed values when `Strict` is set. `MultiChoiceAttribute` gets `Unknown`, which returns the selected entries that are not among `Values`, in the order they were given. `ColorValueAttribute` gets `MissingKeys`. `RangeHintAttribute` gets `Contains`. A small static class then walks a property's hints against a `JsonNode` and collects messages. That class finally uses the `System.Text.Json.Nodes` import the file already carries. It needs `System.Reflection` for `PropertyInfo` and `GetCustomAttribute`, so I add that import.

I considered putting all the logic in the form, next to the widget selection. The file is called the settings schema, though, and the rules are properties of the hints themselves. Keeping `Accepts` next to `Strict` means the meaning of that flag lives in one place. I also considered making `RangeHintAttribute` throw when min is greater than max. An attribute constructor runs inside `GetCustomAttribute`, so the throw would surface in the editor at an odd moment. The hint is also documented as a suggestion. I leave the constructor alone. `Contains` uses `Math.Min` and `Math.Max` of the two bounds, so swapped bounds describe the same range, and I correct the comment to say that.

For `FixedKeys` I keep the null default rather than switch to an empty array. Code elsewhere might tell "unset" apart from "set to nothing", and changing the default could shift what it sees. `MissingKeys` treats null and empty alike as free-form and returns an empty list. I extend the property's comment to say that unset also means free-form.

The checker is deliberately lenient about JSON kinds. A choices hint only looks at a value that reads as a string. A range hint only looks at one that reads as a double. A multi-choice hint only looks at an array, and inside it only at string entries. A colour hint only looks at an object's keys. A value of the wrong shape is the deserialiser's problem, and reporting it here would double the noise. A property with several hints gets one message per broken hint. A multi-choice array with two unknown entries yields two messages. A null value matches none of the patterns and yields nothing.

Here is an example. Take a property named Mode, declared with `Choices("low", "high", Strict = true)`, whose value in the file is "medium". Today nothing objects. With the new code `Accepts` returns false, and the checker reports "Mode: 'medium' is not one of low, high.". Without `Strict`, the same value passes, because the presets are only suggestions.

A second example is `RangeHint(10, 1)`. For a value of 5, `Contains` compares against 1 and 10 and returns true. For 0 it returns false, and the message quotes the bounds as declared: "…0 is outside the suggested range 10 to 1.". NaN fails both comparisons, so it counts as outside. That seems right for a warning.

Nothing existing changes for callers. No member is renamed. Defaults and the constructor signatures stay as they are. The editor's `GetCustomAttribute<ColorValueAttribute>()` and `GetCustomAttribute<MultiChoiceAttribute>()` lookups keep returning the same objects, which now simply carry extra methods. I rely on implicit usings for LINQ, which the file's use of `Attribute` without a `using System` suggests are on.

Tests should pin down several cases. `Accepts` must be true for any string when `Strict` is false, and ordinal-exact when it is true. `Unknown` must keep input order and report duplicates of an unknown value each time. `MissingKeys` must return an empty list for null and for empty `FixedKeys`, and the fixed keys in declared order otherwise. `Contains` must include both ends and handle swapped bounds. `Check` must yield no messages for values of the wrong JSON kind or for null.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -16,6 +17,11 @@
     public ChoicesAttribute(params string[] values) => Values = values;
     /// <summary>True when any other value must be refused outright. Without it the presets are only suggestions.</summary>
     public bool Strict { get; init; }
+
+    /// <summary>
+    /// True when <paramref name="value"/> may be stored: always for plain suggestions, only a listed value when <see cref="Strict"/>.
+    /// </summary>
+    public bool Accepts(string value) => !Strict || Array.IndexOf(Values, value) >= 0;
 }
 
 /// <summary>
@@ -26,6 +32,12 @@
 {
     public string[] Values { get; }
     public MultiChoiceAttribute(params string[] values) => Values = values;
+
+    /// <summary>
+    /// The selected entries that are not among <see cref="Values"/>, in the order they were given.
+    /// </summary>
+    public IReadOnlyList<string> Unknown(IEnumerable<string> selected) =>
+        selected.Where(s => Array.IndexOf(Values, s) < 0).ToList();
 }
 
 /// <summary>
@@ -46,9 +58,19 @@
     public bool ConditionCodeKeys { get; init; }
 
     /// <summary>
-    /// Keys fixed in advance that this property must have. Empty means free-form.
+    /// Keys fixed in advance that this property must have. Empty or unset means free-form.
     /// </summary>
     public string[] FixedKeys { get; init; }
+
+    /// <summary>
+    /// Fixed keys that <paramref name="keys"/> lacks, in the order of <see cref="FixedKeys"/>.
+    /// </summary>
+    public IReadOnlyList<string> MissingKeys(IEnumerable<string> keys)
+    {
+        if (FixedKeys is not { Length: > 0 } fixedKeys) return Array.Empty<string>();
+        var present = new HashSet<string>(keys);
+        return fixedKeys.Where(k => !present.Contains(k)).ToList();
+    }
 }
 
 /// <summary>API keys and similar; masked in the editor.</summary>
@@ -66,11 +88,47 @@
     public double Min { get; }
     public double Max { get; }
     /// <summary>
-    /// Suggested bounds only, and nothing here checks that min ≤ max.
+    /// Suggested bounds only. The constructor does not check that min ≤ max; <see cref="Contains"/> treats swapped bounds as the same range.
     /// </summary>
     public RangeHintAttribute(double min, double max)
     {
         Min = min;
         Max = max;
     }
+
+    /// <summary>
+    /// True when <paramref name="value"/> lies within the suggested bounds, ends included. Outside is worth a warning, not a refusal.
+    /// </summary>
+    public bool Contains(double value) => value >= Math.Min(Min, Max) && value <= Math.Max(Min, Max);
 }
+
+/// <summary>
+/// Checks a value from the settings file against the editor hints on its property, so the editor can flag it before saving.
+/// </summary>
+public static class SettingsHints
+{
+    /// <summary>
+    /// One message per broken hint; empty when the value fits. Values of another JSON kind than a hint expects are left alone.
+    /// </summary>
+    public static IReadOnlyList<string> Check(PropertyInfo p, JsonNode? value)
+    {
+        var problems = new List<string>();
+        if (p.GetCustomAttribute<ChoicesAttribute>() is { } choices
+            && value is JsonValue text && text.TryGetValue(out string? s) && !choices.Accepts(s))
+            problems.Add($"{p.Name}: '{s}' is not one of {string.Join(", ", choices.Values)}.");
+        if (p.GetCustomAttribute<MultiChoiceAttribute>() is { } multi && value is JsonArray arr)
+        {
+            var selected = arr.OfType<JsonValue>()
+                .Select(item => item.TryGetValue(out string? t) ? t : null).OfType<string>();
+            foreach (var unknown in multi.Unknown(selected))
+                problems.Add($"{p.Name}: '{unknown}' is not one of {string.Join(", ", multi.Values)}.");
+        }
+        if (p.GetCustomAttribute<ColorValueAttribute>() is { } color && value is JsonObject obj)
+            foreach (var missing in color.MissingKeys(obj.Select(kv => kv.Key)))
+                problems.Add($"{p.Name}: missing colour for '{missing}'.");
+        if (p.GetCustomAttribute<RangeHintAttribute>() is { } range
+            && value is JsonValue number && number.TryGetValue(out double d) && !range.Contains(d))
+            problems.Add($"{p.Name}: {d} is outside the suggested range {range.Min} to {range.Max}.");
+        return problems;
+    }
+}
